A live lecture record carries a day, a start time and an end time, but nothing in it says when the session really begins and ends, or whether it is still to come, running or over. Each screen that wants to know must combine the three values itself, and can easily go wrong when the times carry a different day or the lecture runs past midnight. Let the record answer these questions itself for any given moment, including when the schedule is incomplete. The JSON read and written must stay exactly as it is.

The class is a plain carrier. It holds Date, From_Time and To_Time as separate nullable DateTime values, and the comment above From_Time stresses that the two times are full DateTime values, with the string versions kept apart. Nothing says how the day in Date relates to the day inside From_Time and To_Time. A caller who wants to know whether a lecture is running has to decide that alone, and the obvious approach, comparing the current time with From_Time and To_Time directly, is only right if both happen to carry the lecture's own day.

Take a record with Date 2024-03-05, From_Time 1900-01-01 10:00 and To_Time 1900-01-01 11:00, a usual shape when a time-only value is carried in a DateTime. At 10:30 on 5 March the direct comparison puts the moment long after To_Time, so the lecture looks finished while it is being taught. Whether the server fills the day this way still has to be checked, but the model gives no protection if it does. With the new members, Session_Start is 2024-03-05 10:00, Session_End is 2024-03-05 11:00, and Phase_At for 10:30 gives In_Progress.

So the rule I settle on is that Date, when present, decides the day, and the times contribute only their time of day. If From_Time and To_Time already carry the same day as Date, the result equals what they hold, so this costs nothing for well-formed records. When Date is null there is no better source, and the times are taken as they stand. I prefer this to guessing whether a time looks like a placeholder, because a test against some special year would rest on an assumption the class cannot support.

Placing both times on one day brings up midnight. With Date 2024-03-05, From_Time at 23:30 and To_Time at 00:15, the bare combination puts the end at 2024-03-05 00:15, before the start. Session_End therefore moves to the next day when it falls before Session_Start, giving 2024-03-06 00:15, and 23:45 counts as In_Progress. If From_Time is missing, the comparison with a null start is false and the end stays on the lecture's day. The limit of this rule is a session longer than a day, which would be folded into less than one; for a lecture I accept that.

For the phase I want one answer out of four instead of a pair of booleans, since two flags can both be false for quite different reasons. Live_Lecture_Phase has Unscheduled, Upcoming, In_Progress and Ended. Unscheduled covers any record where the start or the end cannot be worked out, so a missing time is not mistaken for a lecture that is over. The start belongs to the session and the end does not: at exactly 10:00 the first example is In_Progress, and at exactly 11:00 it is Ended. That way two back-to-back lectures are never both running at the same instant.

Phase_At takes the moment as an argument and does not read the clock itself. That keeps the class free of hidden time dependence, makes it easy to test, and lets a caller use a server time if it has one. It also leaves one thing to callers: DateTime comparison ignores Kind, so the moment must be in the same time zone as the record's values. I say so in the comment and do not convert, because the class has no knowledge of the zone the times are in.

The JSON must not move. Newtonsoft.Json writes public readable properties by default, so Session_Start and Session_End would otherwise turn up as extra keys whenever a record is serialized. JsonIgnore on both prevents that, and Phase_At is a method, which the serializer does not treat as data. The student meeting window deserializes a list of these records and reads MeetingLink, and the server stub converts a JSON object into one; both keep binding to the same settable properties. A grid that generates its columns from the public properties would probably show two more, which is worth a check.

Some comments need care too. The one above Online_Class_Room_Quiz_ID says that there is no JsonProperty from there on and that these members bind by name, which would wrongly take in the computed ones, so it has to speak of its nine properties only. The comment on From_Time should say that only the time of day counts once Date is set, and the header should mention that the computed values stay out of the JSON.

Tests should pin the two examples above, the exact start and end instants, a record with no Date whose times are used unchanged, and one with no To_Time giving Unscheduled. A last test should serialize a filled record and assert that neither Session_Start nor Session_End appears among the keys.

@@ -3,13 +3,26 @@
  * time window as both DateTime values and preformatted strings, and attendance figures. The first
  * twenty properties carry JsonProperty names identical to the property names, and the nine after
  * them rely on Newtonsoft.Json's default name matching, so both groups read the same keys as their
- * names.
+ * names. The start, end and phase of the session are worked out from Date, From_Time and To_Time
+ * and are never part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
 
 namespace ZensaVik.Models
 {
+    /// <summary>
+    /// Where a moment falls relative to a lecture session. Unscheduled means that the start or the
+    /// end of the session is not known.
+    /// </summary>
+    public enum Live_Lecture_Phase
+    {
+        Unscheduled,
+        Upcoming,
+        In_Progress,
+        Ended
+    }
+
     public class Custom_Live_Lecture_Details
     {
         [JsonProperty("AY_ID")]
@@ -36,7 +49,8 @@
         public DateTime? Date { get; set; }
         /// <summary>
         /// From_Time and To_Time are full DateTime values; the From_Time_String and To_Time_String
-        /// fields below are separate and not derived from them.
+        /// fields below are separate and not derived from them. When Date is set, only their time of
+        /// day counts towards Session_Start and Session_End.
         /// </summary>
         [JsonProperty("From_Time")]
         public DateTime? From_Time { get; set; }
@@ -65,7 +79,7 @@
         [JsonProperty("Joined_Students")]
         public long? Joined_Students { get; set; }
         /// <summary>
-        /// No JsonProperty from here on; these bind by their own names, and a missing key leaves
+        /// No JsonProperty on these nine; they bind by their own names, and a missing key leaves
         /// each of them null.
         /// </summary>
         public long? Online_Class_Room_Quiz_ID { get; set; }
@@ -78,5 +92,47 @@
         public int? Attendance_Count { get; set; }
         public string Class_Batch_Name { get; set; }
 
+        /// <summary>
+        /// The day of Date with the time of day of From_Time; From_Time as it stands without a Date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Session_Start
+        {
+            get
+            {
+                if (From_Time == null || Date == null)
+                    return From_Time;
+                return Date.Value.Date + From_Time.Value.TimeOfDay;
+            }
+        }
+        /// <summary>
+        /// Built like Session_Start from To_Time, but on the next day if the session passes midnight.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Session_End
+        {
+            get
+            {
+                if (To_Time == null || Date == null)
+                    return To_Time;
+                DateTime end = Date.Value.Date + To_Time.Value.TimeOfDay;
+                return end < Session_Start ? end.AddDays(1) : end;
+            }
+        }
+        /// <summary>
+        /// The start belongs to the session, the end does not. The moment must be in the same time
+        /// zone as the times of the lecture; nothing is converted.
+        /// </summary>
+        public Live_Lecture_Phase Phase_At(DateTime moment)
+        {
+            DateTime? start = Session_Start;
+            DateTime? end = Session_End;
+            if (start == null || end == null)
+                return Live_Lecture_Phase.Unscheduled;
+            if (moment < start)
+                return Live_Lecture_Phase.Upcoming;
+            return moment < end ? Live_Lecture_Phase.In_Progress : Live_Lecture_Phase.Ended;
+        }
+
     }
 }
